The menu handlers of the main-screen control spell out the same delivery rule over and over. Each of the five window commands repeats the null-safe call that passes the control, and each of the sixteen section handlers repeats the null-safe call on the model. The remark about tasks that are not awaited sits on only one of the five handlers it applies to. Each of the two rules should be stated in one place, so that a new item only says what it wants. Handler names, clicks and their results must stay exactly as they are.

This control's menu clicks take two routes. Five handlers, from Обменяться to НачатьЗаново, invoke a delegate property with this as the argument. Sixteen more, from ОткрытьГлавную to ОткрытьКалендарь, call Открыть on whatever Модель yields. What really differs between handlers of one group is a single word: which delegate, or which Раздел value. Everything else on the line is the delivery rule, copied each time.

Nothing misbehaves today, so this is about upkeep. The rule has two parts that are easy to get wrong in a copy: the ?. that makes a click harmless when nothing stands behind it, and the this that hands the window the control the command came from. A new section handler written with a plain dot would probably compile with only a nullable warning and then throw whenever DataContext holds no ГлавнаяМодель. With twenty-one copies, any change to either rule also means visiting every line of its group.

The comments show the same strain. The summary about the task not being awaited is attached to Обменяться alone, yet it is equally true of ОтправитьПакет, ПринятьПакет, ВестиБазу and НачатьЗаново. Someone hovering over one of those four does not get it. The fact belongs to the route, and it needs a member that stands for the route.

So I give each route one private method. ПередатьОкну takes a nullable Func<Control, Task> and invokes it with this if it is there; ОткрытьРаздел takes a Раздел and passes it to Модель if there is one. The handlers shrink to naming their delegate or their section. The summary about the unawaited task moves to ПередатьОкну, where it covers all five commands, and the file's opening comment names both methods so a reader knows where the silent no-op lives.

The bigger step would be one click handler for all sections, reading the target from the menu item itself. That removes far more lines, but the comment above the section handlers says the menu items refer to them by name, so the markup would have to change with it, and a mistyped section would probably surface only at run time. Keeping the named handlers leaves that binding alone and lets the compiler check every Раздел value. Assigning Click handlers from a table in code has the same drawback of moving the wiring. I also keep Модель as a property: its comment explains when it is null, and the cast reads better apart from the call.

The moment at which things are read needs care. A delegate must be looked up when the click happens, since the window assigns it after the control exists. ПередатьОкну(Обмен) evaluates the property inside the handler body, on each click, just as Обмен?.Invoke(this) does. The same goes for Модель, which ОткрытьРаздел reads afresh on each call, so a replaced DataContext is picked up at the next click. Nothing is captured early.

Take ОткрытьБюджет. With a ГлавнаяМодель in DataContext, the present line calls Открыть(Раздел.Бюджет) on it; under the new lines the handler calls ОткрытьРаздел(Раздел.Бюджет), which makes that same call once. With DataContext null, Модель is null and both forms do nothing. For Обменяться with an assigned Обмен, the delegate receives this control either way, and the task it returns is dropped either way; with Обмен null, neither form invokes anything. An exception thrown synchronously by a delegate still leaves through the handler, with one more frame in the stack trace.

Both new methods return void, like the handlers, so discarding the task stays as it is now; making the handlers async would alter how failures surface, and that is a separate decision. The parameter of ОткрытьРаздел is typed Раздел, which assumes that Раздел is the type of its own members, as an enum would be. That is probably so, given how Раздел.Главная and its neighbours are passed, and a build settles it. The handlers keep their names and signatures, so the markup needs no change.

The main risk in retyping twenty-one similar lines is pairing a handler with the wrong target. A test should therefore go through the handlers rather than the two new methods: for each command, assign five distinct delegates and check that only the matching one runs, once, with the control as its argument; for each section, check that the model opens the section the handler names. Two more cases pin the quiet side: a click with no delegate assigned, and a section click with DataContext unset or holding some other type, neither of which may throw.

@@ -1,8 +1,9 @@
 /*
  * Main-screen control whose menu clicks go two ways. Exchange, file and restart items call
  * delegates that the host window assigns, passing this control as the argument. Section items ask
- * the view model found in DataContext to open a section. A click does nothing when its delegate or
- * the model is absent.
+ * the view model found in DataContext to open a section. Each way has one method that all its
+ * handlers go through: ПередатьОкну for the window, ОткрытьРаздел for the model. That method does
+ * nothing when the delegate or the model is absent.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,34 +48,40 @@
     /// </summary>
     ГлавнаяМодель? Модель => DataContext as ГлавнаяМодель;
 
+    /// <summary>Every section item goes through here; without a model the click is dropped.</summary>
+    void ОткрытьРаздел(Раздел раздел) => Модель?.Открыть(раздел);
+
     /// <summary>
+    /// Every item served by the window goes through here; an unassigned action is skipped.
     /// The returned task is not awaited, so the handler returns at once while the window's action
     /// continues.
     /// </summary>
-    void Обменяться(object о, RoutedEventArgs а) => Обмен?.Invoke(this);
-    void ОтправитьПакет(object о, RoutedEventArgs а) => ОтправитьПакетДело?.Invoke(this);
-    void ПринятьПакет(object о, RoutedEventArgs а) => ПринятьПакетДело?.Invoke(this);
-    void ВестиБазу(object о, RoutedEventArgs а) => БазаФайлом?.Invoke(this);
-    void НачатьЗаново(object о, RoutedEventArgs а) => Заново?.Invoke(this);
+    void ПередатьОкну(Func<Control, Task>? действие) => действие?.Invoke(this);
+
+    void Обменяться(object о, RoutedEventArgs а) => ПередатьОкну(Обмен);
+    void ОтправитьПакет(object о, RoutedEventArgs а) => ПередатьОкну(ОтправитьПакетДело);
+    void ПринятьПакет(object о, RoutedEventArgs а) => ПередатьОкну(ПринятьПакетДело);
+    void ВестиБазу(object о, RoutedEventArgs а) => ПередатьОкну(БазаФайлом);
+    void НачатьЗаново(object о, RoutedEventArgs а) => ПередатьОкну(Заново);
 
     /// <summary>
     /// Each handler maps one menu item to one Раздел value. A new section needs a handler here and
     /// a menu item that refers to it by name.
     /// </summary>
-    void ОткрытьГлавную(object о, RoutedEventArgs а) => Модель?.Открыть(Раздел.Главная);
-    void ОткрытьРеестр(object о, RoutedEventArgs а) => Модель?.Открыть(Раздел.Реестр);
-    void ОткрытьСчета(object о, RoutedEventArgs а) => Модель?.Открыть(Раздел.Счета);
-    void ОткрытьСтатьи(object о, RoutedEventArgs а) => Модель?.Открыть(Раздел.Статьи);
-    void ОткрытьПроекты(object о, RoutedEventArgs а) => Модель?.Открыть(Раздел.Проекты);
-    void ОткрытьДело(object о, RoutedEventArgs а) => Модель?.Открыть(Раздел.Дело);
-    void ОткрытьКвартиру(object о, RoutedEventArgs а) => Модель?.Открыть(Раздел.Квартира);
-    void ОткрытьСроки(object о, RoutedEventArgs а) => Модель?.Открыть(Раздел.Сроки);
-    void ОткрытьГараж(object о, RoutedEventArgs а) => Модель?.Открыть(Раздел.Гараж);
-    void ОткрытьПитомцев(object о, RoutedEventArgs а) => Модель?.Открыть(Раздел.Питомцы);
-    void ОткрытьСемью(object о, RoutedEventArgs а) => Модель?.Открыть(Раздел.Семья);
-    void ОткрытьСправочники(object о, RoutedEventArgs а) => Модель?.Открыть(Раздел.Справочники);
-    void ОткрытьОтчёты(object о, RoutedEventArgs а) => Модель?.Открыть(Раздел.Отчёты);
-    void ОткрытьБюджет(object о, RoutedEventArgs а) => Модель?.Открыть(Раздел.Бюджет);
-    void ОткрытьСценарии(object о, RoutedEventArgs а) => Модель?.Открыть(Раздел.Сценарии);
-    void ОткрытьКалендарь(object о, RoutedEventArgs а) => Модель?.Открыть(Раздел.Календарь);
+    void ОткрытьГлавную(object о, RoutedEventArgs а) => ОткрытьРаздел(Раздел.Главная);
+    void ОткрытьРеестр(object о, RoutedEventArgs а) => ОткрытьРаздел(Раздел.Реестр);
+    void ОткрытьСчета(object о, RoutedEventArgs а) => ОткрытьРаздел(Раздел.Счета);
+    void ОткрытьСтатьи(object о, RoutedEventArgs а) => ОткрытьРаздел(Раздел.Статьи);
+    void ОткрытьПроекты(object о, RoutedEventArgs а) => ОткрытьРаздел(Раздел.Проекты);
+    void ОткрытьДело(object о, RoutedEventArgs а) => ОткрытьРаздел(Раздел.Дело);
+    void ОткрытьКвартиру(object о, RoutedEventArgs а) => ОткрытьРаздел(Раздел.Квартира);
+    void ОткрытьСроки(object о, RoutedEventArgs а) => ОткрытьРаздел(Раздел.Сроки);
+    void ОткрытьГараж(object о, RoutedEventArgs а) => ОткрытьРаздел(Раздел.Гараж);
+    void ОткрытьПитомцев(object о, RoutedEventArgs а) => ОткрытьРаздел(Раздел.Питомцы);
+    void ОткрытьСемью(object о, RoutedEventArgs а) => ОткрытьРаздел(Раздел.Семья);
+    void ОткрытьСправочники(object о, RoutedEventArgs а) => ОткрытьРаздел(Раздел.Справочники);
+    void ОткрытьОтчёты(object о, RoutedEventArgs а) => ОткрытьРаздел(Раздел.Отчёты);
+    void ОткрытьБюджет(object о, RoutedEventArgs а) => ОткрытьРаздел(Раздел.Бюджет);
+    void ОткрытьСценарии(object о, RoutedEventArgs а) => ОткрытьРаздел(Раздел.Сценарии);
+    void ОткрытьКалендарь(object о, RoutedEventArgs а) => ОткрытьРаздел(Раздел.Календарь);
 }
